The order position round-trip test only modifies a cut piece that was created in the same session. Nothing there covers the everyday case of opening a saved position that already holds cut pieces, carrying on with it, perhaps as a different user, and saving it again. If that step lost an earlier input, or credited old work to the wrong person, the test would not notice. Please cover a position that a second user takes up after loading: modifying, deleting and adding pieces, with the first user's entries and deletion record intact afterwards. Existing checks should stay as strict as they are.

The round-trip test loads a position from `fileName`, asks it for a new cut piece `kept`, gives that piece an input, and then gives it a second one through `ModifyCutPiece`. Both inputs go onto an object that has lived in memory since `CreateNewCutPiece`. The closing assertions look at the loaded result, for instance that `loadedKept.Inputs[1]` is the `CurrentInput`, but they only read it. Nothing in those lines modifies a piece that came out of the file.

That matters because a piece read from XML is built differently from one created by `CreateNewCutPiece`. Its link to its position and the links from its inputs have to be restored on loading, and `CreateNewInput`, `ModifyCutPiece` and `DeleteCutPiece` probably lean on them. A fault in that restoring could let a plain comparison after loading pass and still break the next editing step. The only way to pin this down is to edit the loaded object, save it, and load it once more.

The second half of the need is who did what. Inputs carry a `User`, and deleted pieces carry `DeletedByUser` and `DeletedAtDateTime`. With a single user name, a wrong implementation that stamps every entry with the current user at save time looks exactly like a right one. So I switch `AppHelper.DeviceInfo` between the two sessions, from "Tester" to "Second". Then each name in the final file says which session wrote the entry, and overwriting becomes visible.

I could stretch the existing round-trip test with a second session, but it already checks many things, and its expectations, such as a single remaining piece, belong to one session. Mixing in a second user would force me to rewrite those checks. A separate test leaves them untouched and gives a failure a clear meaning: the first save and load works, but carrying on afterwards does not.

The new scenario needs several filled inputs, and the present test fills `GoodsGrade`, `Amount`, `Length` and `Diameter` through a long tuple assignment each time. I move that into `NewMeasuredInput`, and put `AddMeasuredCutPiece` on top of it for the case where the piece is new as well. The existing test uses the first helper in its two places, so there is one way to fill an input. I leave `NewInput` alone, because it builds an input on a fresh test position with `T0` and does not go through `CreateNewInput`, which is the call I want exercised here.

For the existing test the values stay the same. The first input on `kept` is grade "C", amount 2, length 400, diameter 22, with the note " Riss " set straight afterwards, still before `AddCutPiece`. The second is grade "B", amount 1, length 1000, diameter 24. Today those come from the tuple assignments; with the helper they arrive as arguments. The note keeps its surrounding blanks on the way in, so whatever trimming is expected later is still put to the test.

In the new test the first session adds three pieces: 400 by 22 in grade "C", 300 by 20 in grade "B", and 500 by 24 in grade "B", and deletes the last. The second session loads the file, modifies the first piece to 1000 by 24 in grade "B", deletes the second piece, and adds a fourth of 400 by 20. After the final load I expect the first piece to hold two inputs in order, ("Tester", 400, 22, "C") and ("Second", 1000, 24, "B"). The same 400 and 1000 sequence in the present test happens within one session, so it says nothing about a piece that comes from disk.

The two deletions are the sharper case. The piece deleted in the first session must still name "Tester" and keep its original deletion time, while the one deleted in the second must name "Second". I take the expected time from the first session's own object instead of a fixed date, since the model sets it itself. The first input's time is compared in the same way, so a second save that refreshes old timestamps fails as well.

I also compare the serialized text of the reopened position with that of the final load, which catches losses in fields I do not list one by one. All four pieces must still be in `CutPieces`, because deletion marks a piece and does not remove it, while `GetCutPieces` must return two, neither of them deleted. I check the count and the `Deleted` flag there and make no claim about order, since the order of that method is not what this test is about.

One point remains to be checked when the test runs: the newest input decides `CurrentInput`, so the second session's input must not be older than the first one. The present test already relies on this for two inputs made right after each other, and here a save and a load lie between them, so the condition is no weaker. The header comment describes what the round trip covers, so I extend it to mention the second user. Only test code is affected; the model and the stored format stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the data model's rules directly, without the UI: length and diameter limits, rescue-point
  * ids and coordinates, equality, and selection by working area. It also covers the newest-input
- * rule and the XML round trip of an order position with modified and deleted cut pieces.
+ * rule and the XML round trip of an order position with modified and deleted cut pieces, also
+ * when a second user takes up the saved position and edits it further.
  * `HostTest` still resets the static `AppHelper` state before each test, which the area-selection
  * and save tests rely on.
  */
@@ -23,6 +24,24 @@
         /// </summary>
         private static Input NewInput(int length, int diameter) =>
             new Input { OwnerCutPiece = TestData.AddCutPiece(TestData.OrderPosition(), 1, 400, 22, T0), Length = length, Diameter = diameter };
+
+        /// <summary>
+        /// Creates an input through the given cut piece, as the program does, and fills in its grade
+        /// and measures. The input is not yet part of the cut piece.
+        /// </summary>
+        private static Input NewMeasuredInput(CutPiece cutPiece, string grade, int amount, int length, int diameter)
+        {
+            var input = cutPiece.CreateNewInput();
+            (input.GoodsGrade, input.Amount, input.Length, input.Diameter) = (new GoodsGrade { Abbreviation = grade }, amount, length, diameter);
+            return input;
+        }
+
+        private static CutPiece AddMeasuredCutPiece(OrderPosition orderPosition, string grade, int length, int diameter)
+        {
+            var cutPiece = orderPosition.CreateNewCutPiece();
+            orderPosition.AddCutPiece(cutPiece, NewMeasuredInput(cutPiece, grade, 1, length, diameter));
+            return cutPiece;
+        }
 
         [Fact]
         public void Length_is_valid_within_min_and_max_or_at_a_fix_value()
@@ -148,12 +167,11 @@
             string fileName = TestData.Save(TestData.OrderPosition(), DataDir);
             var orderPosition = OrderPosition.Load(fileName);
             var kept = orderPosition.CreateNewCutPiece();
-            var input = kept.CreateNewInput();
-            (input.GoodsGrade, input.Amount, input.Length, input.Diameter, input.Note) = (new GoodsGrade { Abbreviation = "C" }, 2, 400, 22, " Riss ");
+            var input = NewMeasuredInput(kept, "C", 2, 400, 22);
+            input.Note = " Riss ";
             (input.Lat, input.Long, input.Accuracy, input.IsFetched) = (48.59, 9.09, 4, true);
             orderPosition.AddCutPiece(kept, input);
-            var modified = kept.CreateNewInput();
-            (modified.GoodsGrade, modified.Amount, modified.Length, modified.Diameter) = (new GoodsGrade { Abbreviation = "B" }, 1, 1000, 24);
+            var modified = NewMeasuredInput(kept, "B", 1, 1000, 24);
             // Modifying appends a second input, which then becomes the current one.
             orderPosition.ModifyCutPiece(kept, modified);
             var deleted = orderPosition.CreateNewCutPiece();
@@ -190,5 +208,44 @@
             // `GetCutPieces` leaves out the deleted piece.
             Assert.Single(loaded.GetCutPieces());
         }
+
+        [Fact]
+        public void Reloaded_order_position_edited_by_a_second_user_keeps_the_entries_of_the_first()
+        {
+            AppHelper.DeviceInfo = new RemoteDeviceInfo { UserName = "Tester" };
+            string fileName = TestData.Save(TestData.OrderPosition(), DataDir);
+            var orderPosition = OrderPosition.Load(fileName);
+            var first = AddMeasuredCutPiece(orderPosition, "C", 400, 22);
+            AddMeasuredCutPiece(orderPosition, "B", 300, 20);
+            var deletedByFirst = AddMeasuredCutPiece(orderPosition, "B", 500, 24);
+            orderPosition.DeleteCutPiece(deletedByFirst);
+            orderPosition.Save();
+
+            // The second user works only on cut pieces that come from the file.
+            AppHelper.DeviceInfo = new RemoteDeviceInfo { UserName = "Second" };
+            var reopened = OrderPosition.Load(fileName);
+            reopened.ModifyCutPiece(reopened.CutPieces[0], NewMeasuredInput(reopened.CutPieces[0], "B", 1, 1000, 24));
+            reopened.DeleteCutPiece(reopened.CutPieces[1]);
+            AddMeasuredCutPiece(reopened, "C", 400, 20);
+            reopened.Save();
+
+            var loaded = OrderPosition.Load(fileName);
+
+            Assert.Equal(reopened.Serialize(), loaded.Serialize());
+            Assert.Equal(4, loaded.CutPieces.Count);
+            var changed = loaded.CutPieces[0];
+            Assert.Equal(new[] { ("Tester", 400, 22, "C"), ("Second", 1000, 24, "B") },
+                         changed.Inputs.Select(i => (i.User, i.Length, i.Diameter, i.GoodsGrade.Abbreviation)));
+            Assert.Equal(first.Inputs[0].DateTime, changed.Inputs[0].DateTime);
+            Assert.Same(changed.Inputs[1], changed.CurrentInput);
+            Assert.Equal((true, "Second"), (loaded.CutPieces[1].Deleted, loaded.CutPieces[1].DeletedByUser));
+            // The earlier deletion keeps its own user and time.
+            Assert.Equal((true, "Tester", deletedByFirst.DeletedAtDateTime),
+                         (loaded.CutPieces[2].Deleted, loaded.CutPieces[2].DeletedByUser, loaded.CutPieces[2].DeletedAtDateTime));
+            Assert.Equal("Second", loaded.CutPieces[3].CurrentInput.User);
+            // Only the modified and the newly added piece remain.
+            Assert.Equal(2, loaded.GetCutPieces().Count());
+            Assert.All(loaded.GetCutPieces(), c => Assert.False(c.Deleted));
+        }
     }
 }
